The native method handles in GameRecordSerialisation and its nested __c class are taken purely by fixed metadata tokens. When the loaded native assembly numbers its methods differently, a handle silently points at some other method and the wrapper calls that instead. We want each handle that a wrapper calls to end up on the method with the intended name and parameter count, even if its token has moved. Where no such method can be found, loading must still succeed as today, and callers must be able to read the affected native names from a public UnmatchedMethods property on each class.

Both static constructors fill their method handles by passing a number to IL2CPP.GetIl2CppMethodByToken and storing whatever comes back. The comment in the outer one admits the weakness: each handle depends on the loaded native assembly matching these tokens. Nothing compares the result with the method the field is named after, so a mismatch leaves no trace at the point where it happens.

Metadata tokens are positional. 100663482 to 100663488 are consecutive rows of a method table, and 100663490 is two rows further on. If a game update adds or drops one method ahead of them, every later row shifts while the constants here stay put. The lookup then still succeeds, because the row exists, but it belongs to a neighbour.

A concrete case makes this plain. Suppose one method is inserted ahead of this class, so that get_Instance moves to 100663483, the constructor to 100663484 and ReadInteropReference to 100663485. Under the present lines ReadInteropReferenceMethodPtr asks for 100663484 and receives the constructor. A call to ReadInteropReference would then run the constructor on an object that is already live, which is very hard to diagnose from the outside.

What the code does know, besides the number, is what it wants: a method of a given name taking a given number of parameters. So I keep the token as the first attempt and check the result against those two facts. In an assembly that matches, every check passes at once and the stored handles are exactly the ones stored today.

When the check fails, I walk the methods of the same native class and look for the one with the right name and count. In the example, 100663484 yields a method called .ctor, which is not ReadInteropReference, so the walk finds the real one at 100663485 and that handle is stored. The wrapper works and nothing is reported, since from the caller's side nothing is wrong any more.

I considered dropping the tokens and searching by name alone. That would be shorter, but it would change how every handle is obtained even where the numbers are right, and it would give up the precise answer whenever a name has several overloads. Keeping the token first means the search runs only when the token has already proved wrong.

Overloads need care in the search itself. If two methods in the class share both the name and the parameter count, picking the first would be a guess, and a guess is the very thing I want to get rid of. FindMethodByName therefore returns zero on a second match, and the method counts as unmatched. Comparing parameter types as well could separate such a pair, but it would need type names for every entry, and I see no sign that this class has such a pair.

If neither route finds the method, something still has to go into the static readonly field. Throwing would surface as a type initialisation failure and make the whole class unusable, including the members that resolved correctly. Storing zero would only trade a wrong handle for an invalid one. I keep the handle that the token gave, which is what is stored today, and record the native name so that a caller can decide before using that member.

The record is read through UnmatchedMethods, a read-only view over a private list. If ReadInteropReference were renamed natively, today's lines would store whatever sits at 100663484 and say nothing. The new lines store that same handle, and the property contains the single entry "ReadInteropReference". With a matching assembly it is empty. A plugin can test its count at start-up and leave out the feature that needs the missing method.

The list has to exist before the first lookup. Its field initialiser takes care of that, because C# runs static field initialisers before the body of the static constructor. The nested class keeps a list of its own, since its handles are resolved by its own static constructor, possibly at a different time. Merging them would make the outer property's content depend on whether __c had been touched yet.

The helper methods are private statics of the outer class, and the nested class can call them directly. Such a call from the __c static constructor makes C# run the outer static constructor first if it has not run already. That is harmless, because the outer constructor does not refer to __c, so there is no cycle between the two.

One handle is deliberately left as it is. ReadExtendedTypeMethodPtr is stored, but no wrapper calls it, so there is no parameter count that I could honestly require of it. Inventing one could put a false entry in the report. It stays on the plain token lookup with a comment saying why, and it should join the others once a wrapper for it exists.

The handler methods are the entries I am least certain about. Their native names are spelled with angle brackets, "<.ctor>b__3_0" and its two siblings, in line with field names such as "<>9__3_1" that the nested constructor already looks up. Should a spelling be off, the consequence is mild: with a correct token the same handle is stored as today, and the only visible effect is an extra name in the list. That spelling still has to be checked against a real assembly.

A test needs a loaded native runtime, so the useful checks are probably made inside a running game. With matching tokens, both UnmatchedMethods lists should be empty and the handles equal to what the token lookup returns. With one token constant deliberately shifted by one, the handle should still be the correct one and the list still empty. With a name that does not exist, the handle should equal the token result and the list should hold exactly that name.

@@ -6,9 +6,12 @@
  * through il2cpp_runtime_invoke, and rethrows any native exception as a managed one. Returned
  * object pointers of zero become null; other pointers are turned into managed wrappers through
  * Il2CppObjectPool. Static fields are read and written directly through their field handles rather
- * than through native accessors.
+ * than through native accessors. Method handles that a wrapper calls are checked against the native
+ * name and parameter count, and looked up by name when their metadata token points elsewhere.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -47,6 +50,11 @@
         private static readonly nint WriteExtendedTypesMethodPtr;
         private static readonly nint WriteHandlerMethodPtr;
 
+        /// <summary>
+        /// Filled by the static constructor; the initialiser here runs before its body.
+        /// </summary>
+        private static readonly List<string> UnmatchedMethodNames = new List<string>();
+
         static GameRecordSerialisation()
         {
             // The class pointer is stored first because the public constructor and the nested type
@@ -57,16 +65,19 @@
             // their initial values.
             IL2CPP.il2cpp_runtime_class_init(classPtr);
             InstanceFieldPtr = IL2CPP.GetIl2CppField(classPtr, "<Instance>k__BackingField");
-            // Methods are looked up by fixed metadata tokens, so each handle depends on the loaded
-            // native assembly matching these tokens.
-            GetInstanceMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663482);
-            ConstructorMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663483);
-            ReadInteropReferenceMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663484);
-            ReadDynamicReferenceMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663485);
+            // Methods are looked up by fixed metadata tokens first. The name and parameter count
+            // say which method is meant, so a token that has moved in the loaded native assembly
+            // is noticed and the method is searched for by name instead.
+            GetInstanceMethodPtr = ResolveMethod(classPtr, 100663482, "get_Instance", 0, UnmatchedMethodNames);
+            ConstructorMethodPtr = ResolveMethod(classPtr, 100663483, ".ctor", 0, UnmatchedMethodNames);
+            ReadInteropReferenceMethodPtr = ResolveMethod(classPtr, 100663484, "ReadInteropReference", 1, UnmatchedMethodNames);
+            ReadDynamicReferenceMethodPtr = ResolveMethod(classPtr, 100663485, "ReadDynamicReference", 1, UnmatchedMethodNames);
+            // No wrapper calls this handle, so there is no parameter count to check it against and
+            // it still depends on its token alone.
             ReadExtendedTypeMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663486);
-            CanWriteExtendedTypesMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663487);
-            WriteExtendedTypesMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663488);
-            WriteHandlerMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663490);
+            CanWriteExtendedTypesMethodPtr = ResolveMethod(classPtr, 100663487, "CanWriteExtendedTypes", 1, UnmatchedMethodNames);
+            WriteExtendedTypesMethodPtr = ResolveMethod(classPtr, 100663488, "WriteExtendedTypes", 2, UnmatchedMethodNames);
+            WriteHandlerMethodPtr = ResolveMethod(classPtr, 100663490, "<.ctor>b__3_0", 3, UnmatchedMethodNames);
         }
 
         public static unsafe GameRecordSerialisation Instance
@@ -102,6 +113,76 @@
         /// </summary>
         public GameRecordSerialisation(nint pointer) : base(pointer) { }
 
+        /// <summary>
+        /// Native names of the methods that the loaded assembly does not offer with the expected
+        /// name and parameter count. Empty when every checked handle is the intended method; a
+        /// wrapper whose method is listed here should not be called.
+        /// </summary>
+        public static IReadOnlyList<string> UnmatchedMethods => UnmatchedMethodNames.AsReadOnly();
+
+        /// <summary>
+        /// Returns the method behind the token if it is the expected one, otherwise the only method
+        /// of the class with that name and parameter count. If there is none, the name is added to
+        /// the unmatched list and the handle found by token is returned unchanged.
+        /// </summary>
+        private static nint ResolveMethod(nint classPtr, int token, string name, uint parameterCount, List<string> unmatched)
+        {
+            nint byToken = IL2CPP.GetIl2CppMethodByToken(classPtr, token);
+            if (IsExpectedMethod(byToken, name, parameterCount))
+            {
+                return byToken;
+            }
+
+            nint byName = FindMethodByName(classPtr, name, parameterCount);
+            if (byName != 0)
+            {
+                return byName;
+            }
+
+            // Throwing here would make the whole type unusable, including the members whose
+            // methods were found, so the mismatch is only recorded.
+            unmatched.Add(name);
+            return byToken;
+        }
+
+        /// <summary>
+        /// Walks the methods of the native class. Returns zero when no method fits, and also when
+        /// more than one does, because choosing between them would be a guess.
+        /// </summary>
+        private static nint FindMethodByName(nint classPtr, string name, uint parameterCount)
+        {
+            nint found = 0;
+            // The native side keeps its position in the iterator and returns zero at the end.
+            nint iterator = 0;
+            nint method;
+            while ((method = IL2CPP.il2cpp_class_get_methods(classPtr, ref iterator)) != 0)
+            {
+                if (!IsExpectedMethod(method, name, parameterCount))
+                {
+                    continue;
+                }
+
+                if (found != 0)
+                {
+                    return 0;
+                }
+
+                found = method;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// The parameter count must equal the number of argument slots that the wrapper passes.
+        /// </summary>
+        private static bool IsExpectedMethod(nint method, string name, uint parameterCount)
+        {
+            return method != 0
+                && IL2CPP.il2cpp_method_get_param_count(method) == parameterCount
+                && Marshal.PtrToStringUTF8(IL2CPP.il2cpp_method_get_name(method)) == name;
+        }
+
         public unsafe IDataReference ReadInteropReference(BinaryReader reader)
         {
             // The NotNull conversion is used for the receiver, while arguments use the plain
@@ -202,6 +283,11 @@
             private static readonly nint ConstructorMethodPtr;
             private static readonly nint Handler1MethodPtr;
             private static readonly nint Handler2MethodPtr;
+
+            /// <summary>
+            /// Kept apart from the outer class's list, because this type is initialised separately.
+            /// </summary>
+            private static readonly List<string> UnmatchedMethodNames = new List<string>();
 
             static __c()
             {
@@ -213,9 +299,10 @@
                 SingletonFieldPtr = IL2CPP.GetIl2CppField(classPtr, "<>9");
                 CachedHandler1FieldPtr = IL2CPP.GetIl2CppField(classPtr, "<>9__3_1");
                 CachedHandler2FieldPtr = IL2CPP.GetIl2CppField(classPtr, "<>9__3_2");
-                ConstructorMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663492);
-                Handler1MethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663493);
-                Handler2MethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663494);
+                // Same lookup as in the outer class: by token first, then by name.
+                ConstructorMethodPtr = ResolveMethod(classPtr, 100663492, ".ctor", 0, UnmatchedMethodNames);
+                Handler1MethodPtr = ResolveMethod(classPtr, 100663493, "<.ctor>b__3_1", 3, UnmatchedMethodNames);
+                Handler2MethodPtr = ResolveMethod(classPtr, 100663494, "<.ctor>b__3_2", 3, UnmatchedMethodNames);
             }
 
             /// <summary>
@@ -230,6 +317,12 @@
             }
 
             public __c(nint pointer) : base(pointer) { }
+
+            /// <summary>
+            /// Native names of this type's methods that the loaded assembly does not offer with the
+            /// expected name and parameter count; empty when all of them were found.
+            /// </summary>
+            public static IReadOnlyList<string> UnmatchedMethods => UnmatchedMethodNames.AsReadOnly();
 
             /// <summary>
             /// The two handler methods differ only in the method handle they pass on; both use the
